The refund detail line and the withholding-tax line each hold an amount, a tax rate and a tax, but neither can work out the tax. Anyone who changes the bank charge, the payment amount or a rate must repeat the percentage sum, or a stale tax stays on the line. Let a caller ask either line to bring its tax up to date from the amount and percentage rate it holds, rounded as that tax is today. If the amount or rate is empty, the tax should become empty. Merely setting values must keep working as now, so hand-entered taxes survive.

Both wrappers are thin views over a DataRow. The detail record exposes BankChargeTaxRate and BankChargeTax side by side, and the withholding record does the same with WithholdingTaxRate and WithholdingTax. Each setter converts or rounds the value it is given and writes that one column. Nothing in these setters connects the rate to the tax, so the relation between the columns exists only in the head of whoever fills them in.

That matters because the records are handed out for others to work with. CurrentDetailRecord on the refund event arguments returns a detail record, and GetDetailRecords returns one for every row. Code that receives such a record can change a charge or a rate in one assignment, and then has to know that the tax needs a second assignment with a correctly computed amount.

Take a detail line with a bank charge of 10.00, a rate of 6 and a tax of 0.60. If the charge becomes 12.50, the record leaves BankChargeTax alone, so this wrapper still reports 0.60 unless something outside it recalculates. With the new operation, the caller sets the charge and then calls RecalculateBankChargeTax. The sum is 12.50 times 6 divided by 100, which is 0.75, and that goes into the tax column.

The tempting alternative is to recompute inside the amount and rate setters. I reject it because BankChargeTax and WithholdingTax are writable today, and a tax invoice from a bank can differ from the computed figure by a cent. A caller that sets the tax first and the rate afterwards would silently lose its figure. An explicit request keeps every existing assignment doing exactly what it does now, and the person who knows the tax should be derived says so.

The two records need the same arithmetic on different columns, so I want it in one place. A small internal static class, RefundLineTax, takes the two column values and returns the tax as a column value. It knows nothing about column names or rounding. Each record picks its own columns, and the public surface grows by one method per record. Putting the sum in the shared base class would reach records that have no tax at all, which is wider than this need.

Rounding should not be decided a second time. Both methods assign through the existing property, so BankChargeTax still goes through RoundToCurrencyDBObject on the setting obtained from myDBSetting, and WithholdingTax goes through the same call on myDecimalSetting. A derived tax therefore gets the precision and rounding mode a typed one gets. For a withholding line with a payment of 1250.75 and a rate of 2.5, the raw product is 31.26875. With a currency precision of two decimals that is stored as 31.27.

The empty case needs a deliberate rule. These columns can hold no value, and an empty rate is not a rate of zero: one says nobody has chosen a tax, the other says the tax is nil. If either input is DBNull, the calculation returns DBNull.Value, and ToDBDecimal turns it into the same valueless DBDecimal the getters produce for an empty column. A charge of 10.00 with a rate of 0 gives a tax of 0, while the same charge with an empty rate clears the tax. Leaving the old tax in place would be the stale figure all over again.

I read the raw column values rather than the DBDecimal properties. The file already passes raw column values to ToDBDecimal, and testing for DBNull followed by System.Convert.ToDecimal needs nothing further from the nullable type. It also accepts whichever numeric type the column carries. The result goes back through ToDBDecimal as an object, which is the way that conversion is already used in the getters.

The unit of the rate has to be written down, because the code gives it no name. I treat both rates as percentages, so 6 means six per cent. The currency rounding on BankChargeTaxRate points the same way: at two decimals a fraction such as 0.065 would lose its last digit, while 6.5 survives. Documentation on both rate properties should state this, since a caller storing fractions would get a tax a hundred times too small.

The tax type and the withholding code stay out of the sum. A type might carry rules of its own, such as an exempt one, but those are probably kept with the tax definitions, and the rate on the line is what the line actually applies. Negative amounts need no special treatment either; they simply yield a negative tax. It still has to be checked whether the table that owns these rows also recalculates on column changes. If it does, the explicit call should agree with it, since both start from the same stored inputs.

Some comments have to keep pace. The overview at the top should say that setting an amount or rate does not derive the tax, and which methods do. The summary of the withholding record should mention its method too. The remark that the withholding rate is converted but not rounded remains right, and it is worth keeping in view, because that unrounded rate is what enters the product.

Tests should pin the two worked examples, the zero rate against the empty rate, and an empty amount with a rate present, for both records. One more should set a tax by hand, then change the rate without asking for recalculation, and confirm that the hand-entered tax is still there. A last one should call the method twice in a row and expect the same tax, since the stored tax is never an input to its own calculation.

@@ -5,12 +5,39 @@
  * stored. ARRefundDetailRecord calls DecimalSetting.GetOrCreate on every such write, while
  * WithholdingTaxDocDTLRecord fetches the setting once in its constructor. Seq and the debtor and
  * local payment amounts are read-only on the detail record.
+ * Setting an amount or a rate does not derive the tax beside it. A caller asks for that through
+ * RecalculateBankChargeTax or RecalculateWithholdingTax, which share the sum in RefundLineTax and
+ * store the result through the ordinary tax setters.
  */
 using System;
 using System.Data;
 
 namespace CYDETOR.TelroNex.ARAP.ARRefund
 {
+    /// <summary>
+    /// The tax sum shared by the bank charge of a refund line and by a withholding-tax line.
+    /// </summary>
+    internal static class RefundLineTax
+    {
+        private const decimal PercentBase = 100m;
+
+        /// <summary>
+        /// Takes the column values of an amount and of its percentage rate, and returns the tax
+        /// before rounding. The result is DBNull.Value when either is empty, because an empty rate
+        /// is not the same as a rate of zero.
+        /// </summary>
+        internal static object Calculate(object amount, object rate)
+        {
+            if (amount is DBNull || rate is DBNull)
+                return DBNull.Value;
+
+            decimal taxedAmount = System.Convert.ToDecimal(amount);
+            decimal percentage = System.Convert.ToDecimal(rate);
+
+            return taxedAmount * percentage / PercentBase;
+        }
+    }
+
     public class ARRefundDetailRecord : CYDETOR.TelroNex.Data.BaseRecord
     {
         private CYDETOR.Data.DBSetting myDBSetting;
@@ -44,6 +71,10 @@
 
         public CYDETOR.Data.DBString BankChargeTaxType { get { return CYDETOR.Data.Convert.ToDBString(myRow["BankChargeTaxType"]); } set { myRow["BankChargeTaxType"] = CYDETOR.Data.Convert.ToDBObject(value); } }
 
+        /// <summary>
+        /// A percentage, so 6 means six per cent. Setting it leaves BankChargeTax as it is; call
+        /// RecalculateBankChargeTax to bring the tax up to date.
+        /// </summary>
         public CYDETOR.Data.DBDecimal BankChargeTaxRate { get { return CYDETOR.Data.Convert.ToDBDecimal(myRow["BankChargeTaxRate"]); } set { myRow["BankChargeTaxRate"] = CYDETOR.TelroNex.Settings.DecimalSetting.GetOrCreate(myDBSetting).RoundToCurrencyDBObject(value); } }
 
         public CYDETOR.Data.DBDecimal BankChargeTax { get { return CYDETOR.Data.Convert.ToDBDecimal(myRow["BankChargeTax"]); } set { myRow["BankChargeTax"] = CYDETOR.TelroNex.Settings.DecimalSetting.GetOrCreate(myDBSetting).RoundToCurrencyDBObject(value); } }
@@ -74,11 +105,24 @@
                     myRow["RCHQDate"] = DBNull.Value;
             }
         }
+
+        /// <summary>
+        /// Replaces BankChargeTax with the tax that BankCharge and BankChargeTaxRate give. The tax
+        /// becomes empty when either of them is empty, and a tax entered by hand is overwritten.
+        /// </summary>
+        public void RecalculateBankChargeTax()
+        {
+            object tax = RefundLineTax.Calculate(myRow["BankCharge"], myRow["BankChargeTaxRate"]);
+
+            // The setter does the currency rounding, as for a tax entered by hand.
+            BankChargeTax = CYDETOR.Data.Convert.ToDBDecimal(tax);
+        }
     }
 
     /// <summary>
     /// Follows the same pattern for a withholding-tax line: the payment amount and tax are rounded
-    /// to currency, and the code is stored as given.
+    /// to currency, and the code is stored as given. RecalculateWithholdingTax derives the tax from
+    /// the payment amount and the rate when a caller asks for it.
     /// </summary>
     public class WithholdingTaxDocDTLRecord : CYDETOR.TelroNex.Data.BaseRecord
     {
@@ -98,9 +142,22 @@
 
         /// <summary>
         /// The rate is converted but not rounded, unlike the amount columns beside it.
+        /// It is a percentage, and setting it leaves WithholdingTax as it is.
         /// </summary>
         public CYDETOR.Data.DBDecimal WithholdingTaxRate { get { return CYDETOR.Data.Convert.ToDBDecimal(myRow["WithholdingTaxRate"]); } set { myRow["WithholdingTaxRate"] = CYDETOR.Data.Convert.ToDBObject(value); } }
 
         public CYDETOR.Data.DBDecimal WithholdingTax { get { return CYDETOR.Data.Convert.ToDBDecimal(myRow["WithholdingTax"]); } set { myRow["WithholdingTax"] = myDecimalSetting.RoundToCurrencyDBObject(value); } }
+
+        /// <summary>
+        /// Replaces WithholdingTax with the tax that PaymentAmt and WithholdingTaxRate give. The tax
+        /// becomes empty when either of them is empty, and a tax entered by hand is overwritten.
+        /// </summary>
+        public void RecalculateWithholdingTax()
+        {
+            object tax = RefundLineTax.Calculate(myRow["PaymentAmt"], myRow["WithholdingTaxRate"]);
+
+            // Only the result is rounded, by the setter; the rate enters the sum as stored.
+            WithholdingTax = CYDETOR.Data.Convert.ToDBDecimal(tax);
+        }
     }
 }
